Printing a full return breaks for large returns. The list of pages is built next to a row table that has a fixed 300 slots. When a return has more pages than that, for example a record copy with many forms and T-slip pages, building the list overflows the table. The exception escapes Print before the print panel ever opens, so nothing prints at all.

Returns of any size should print. Each page should still get the row its form reported. Small returns should produce the same page list and rows as they do today.

A full-return print starts with ResolveFormList, which allocates tmpRows as a fixed array of 300 ints. It then appends entries to tmpPrintList while writing each entry's row into tmpRows at the same index. The jacket pages, the barcode-path "$CND_n" entries, T1P4, the FS federal forms, the provincial forms, the remaining federal forms and the record-copy T-slip pages all write through the same running index, idx. That index always equals tmpPrintList.Count. ResolveQCFormList does the same for provincial-only prints and reuses whatever array ResolveFormList allocated.

Nothing checks idx against the array length. Every form-append site has the same shape. It records the list count, calls frm.AddPrintForms, then copies rows with tmpRows[idx++] = rows[tt] for each appended entry. The marker and condensed sites write tmpRows[idx] = -1. When the 301st entry is written, the array access throws IndexOutOfRangeException.

That exception is not caught anywhere on this path. ResolveFormList has no handler around the loops. The try in Print has only a finally, which resets IsPrinting and ScaleFactor, so the exception leaves Print before NSPrintOperation.FromView is even reached.

The count of 300 is not a property of any form. It is just a guess at how long a return can get, and a return decides its own length. Every multi-copy form adds pages through AddPrintForms, every condensed collection adds a "$CND_n" entry, and record copies add a further run of T-slip condensed pages at the very end. The last step is the most likely to push past 300, because it comes after everything else.

I could raise the constant, but that only moves the cliff. I could size the array up front, but the final length is not known until every AddPrintForms call has run. Each call decides how many pages it appends, so sizing in advance would mean walking the forms twice.

I could also turn tmpRows into a List<int>. That would change the field type, the reads in SetCurrentPage, and the fixed-size arrays built by PrintT1135 and PrintForm, and it would need a new generic-collections import. It touches far more than the bug.

The narrowest fix keeps tmpRows as an int[] and lets it grow when a write would land past its end. I will route every write in the two list builders that can exceed the initial size through one small setter. The setter checks the index against the current length. If needed, it calls Array.Resize to the larger of index + 1 and twice the current length, then stores the row.

Doubling keeps resizing rare. A return with a thousand pages resizes only a few times. Array.Resize on a null array simply creates one, so the setter also works if tmpRows has not been allocated yet. Nothing relies on that today, but it costs nothing.

The five form-append loops are identical copies. I will fold them into one helper that takes the form and the current index. It records the list count, calls AddPrintForms, copies exactly as many rows as were appended through the growing setter, and returns the new index. Each call site becomes idx = AppendFormPages(frm, idx).

The comment that used to sit above the first copy loop in ResolveQCFormList explained the "copy exactly as many rows as appended, keeping idx equal to tmpPrintList.Count" invariant. It moves onto the helper, where it now applies to every site.

The marker writes also go through the setter. These are the "$QC$" row, the three "$CND_n" loops and the T1P4 row on the barcode path. The setter is needed in ResolveQCFormList too, because the provincial-only list reuses the 300-slot array.

I leave the jacket writes as direct assignments. These are tmpRows[0] through tmpRows[3] and tmpRows[0] and tmpRows[1] on the barcode path. They happen right after the 300-slot allocation and cannot overflow.

The 300-slot allocation stays as the starting capacity, so small returns allocate exactly what they do today. Two doc comments become false and need rewording. The one on ResolveFormList describes "a 300-slot tmpRows array". The one on ResolveQCFormList says it "Depends on ResolveFormList having allocated tmpRows". Both will describe the starting size and the growth instead.

Everything that reads tmpRows still works. SetCurrentPage reads tmpRows[tmpPrintNextIdx] only for indices that RectForPage derives from pageNumber - 1. KnowsPageRange bounds those by tmpPrintList.Count, and after the fix the array length is always at least that count. Slots past Count hold zeros, which is no different from the unused tail of today's 300-slot array. PrintT1135 and PrintForm size their own arrays and never call the setter, so they are untouched. The public members that callers set and call keep their names and behaviour: Print, ForRecords, Print2DBar, NetfileExclYes, PrintProvOnly and PartialReturn.

Here is a concrete case. A record copy has 290 entries after the federal forms, then adds 20 T-slip condensed pages. Today the write at idx 300 throws. Print leaves early with IsPrinting reset, and no page count ever reaches AppKit. With the fix, the write at index 300 resizes tmpRows to 600 and stores -1. The remaining nine "$CND_n" entries follow, and KnowsPageRange reports pages 1 through 310.

A typical return of 120 entries never crosses 300. It gets the same array, the same rows at the same indices and the same page list as before.

A test should build a page list past 300 entries through either builder. It should assert that tmpRows.Length is at least tmpPrintList.Count, and that each form's rows sit at the indices of the entries AddPrintForms appended. The marker and condensed entries should carry -1. A second test should pin a crossing that happens partway through a single multi-page form: for instance, a form appending four pages starting at index 298, whose rows must land at 298 through 301. A third should confirm that a small return's tmpRows contents are unchanged.

@@ -737,10 +737,35 @@
 		/// </summary>
 		int tmpPrintNextIdx = 0;
 		/// <summary>
+		/// Stores row at tmpRows[index]. When index falls past the end of tmpRows, the array is
+		/// first grown to the larger of index + 1 and twice its length, so the row array always
+		/// keeps up with tmpPrintList however long the page list becomes.
+		/// </summary>
+		void SetPageRow(int index, int row)
+		{
+			int length = tmpRows == null ? 0 : tmpRows.Length;
+			if (index >= length)
+				Array.Resize(ref tmpRows, Math.Max(index + 1, length * 2));
+			tmpRows[index] = row;
+		}
+		/// <summary>
+		/// AddPrintForms appends one or more entries to tmpPrintList and returns their rows. This
+		/// copies exactly as many rows as were appended, starting at idx, and returns the index
+		/// after the last one, keeping idx equal to tmpPrintList.Count.
+		/// </summary>
+		int AppendFormPages(ZenleRexForm frm, int idx)
+		{
+			int cnt = tmpPrintList.Count;
+			int[] rows = frm.AddPrintForms(tmpPrintList);
+			for (int t = cnt, tt = 0; t < tmpPrintList.Count; t++, tt++)
+				SetPageRow(idx++, rows[tt]);
+			return idx;
+		}
+		/// <summary>
 		/// Builds the provincial-only page list. It starts with the provincial print forms, then
 		/// adds a "$QC$" marker with row -1, then the forms chosen for records or for filing.
-		/// Record copies then add the T-slip condensed pages. Depends on ResolveFormList having
-		/// allocated tmpRows.
+		/// Record copies then add the T-slip condensed pages. tmpRows starts as the array
+		/// ResolveFormList allocated and grows as entries are added.
 		/// </summary>
 		public void ResolveQCFormList()
 		{
@@ -753,30 +778,21 @@
 				{
 					if (frm.name.Equals(frmNm))
 					{
-						int cnt = tmpPrintList.Count;
-						// AddPrintForms appends one or more entries to tmpPrintList and returns
-						// their rows. The loop copies exactly as many rows as were appended,
-						// keeping idx equal to tmpPrintList.Count.
-						int[] rows = frm.AddPrintForms(tmpPrintList);
-						for (int t = cnt, tt = 0; t < tmpPrintList.Count; t++, tt++)
-							tmpRows[idx++] = rows[tt];
+						idx = AppendFormPages(frm, idx);
 					}
 				}
 			}
 
 			tmpForms = ForRecords ? provincialForms.GetRecordPrintForms(taxProcessor) : provincialForms.GetPrintForms(taxProcessor);
 			tmpPrintList.Add("$QC$");
-			tmpRows[idx++] = -1;
+			SetPageRow(idx++, -1);
 			foreach (string frmNm in tmpForms)
 			{
 				foreach (ZenleRexForm frm in forms)
 				{
 					if (frm.name.Equals(frmNm))
 					{
-						int cnt = tmpPrintList.Count;
-						int[] rows = frm.AddPrintForms(tmpPrintList);
-						for (int t = cnt, tt = 0; t < tmpPrintList.Count; t++, tt++)
-							tmpRows[idx++] = rows[tt];
+						idx = AppendFormPages(frm, idx);
 					}
 				}
 			}
@@ -791,17 +807,18 @@
 				int cnt1 = 0;
 				foreach (object temp in _condensedForms)
 				{
-					tmpRows[idx] = -1;
+					SetPageRow(idx, -1);
 					tmpPrintList.Add("$CND_" + cnt1.ToString());
 					idx++; cnt1++;
 				}
 			}
 		}
 		/// <summary>
-		/// Builds the full return's page list into a 300-slot tmpRows array. The jacket pages come
-		/// first, then federal forms starting with "FS", then provincial forms unless the province
-		/// is QC, then the remaining federal forms. Record copies end with the T-slip condensed
-		/// pages. Provincial-only prints are handed to ResolveQCFormList instead.
+		/// Builds the full return's page list. tmpRows starts with 300 slots and grows as pages are
+		/// added. The jacket pages come first, then federal forms starting with "FS", then
+		/// provincial forms unless the province is QC, then the remaining federal forms. Record
+		/// copies end with the T-slip condensed pages. Provincial-only prints are handed to
+		/// ResolveQCFormList instead.
 		/// </summary>
 		public void ResolveFormList()
 		{
@@ -859,12 +876,12 @@
 				int cnt = 0;
 				foreach (object temp in _condensedForms)
 				{
-					tmpRows[idx] = -1;
+					SetPageRow(idx, -1);
 					tmpPrintList.Add("$CND_" + cnt.ToString());
 					idx++; cnt++;
 				}
 				tmpPrintList.Add(provincialForms.T1P4);
-				tmpRows[idx] = -1;
+				SetPageRow(idx, -1);
 				idx++;
 				provForm = federalForms.GetPrintForms(taxProcessor);
 			}
@@ -876,10 +893,7 @@
 					{
 						if (frm != null && frm.name.Equals(frmNm))
 						{
-							int cnt = tmpPrintList.Count;
-							int[] rows = frm.AddPrintForms(tmpPrintList);
-							for (int t = cnt, tt = 0; t < tmpPrintList.Count; t++, tt++)
-								tmpRows[idx++] = rows[tt];
+							idx = AppendFormPages(frm, idx);
 						}
 					}
 				}
@@ -900,10 +914,7 @@
 					{
 						if (frm.name.Equals(frmNm))
 						{
-							int cnt = tmpPrintList.Count;
-							int[] rows = frm.AddPrintForms(tmpPrintList);
-							for (int t = cnt, tt = 0; t < tmpPrintList.Count; t++, tt++)
-								tmpRows[idx++] = rows[tt];
+							idx = AppendFormPages(frm, idx);
 						}
 					}
 				}
@@ -916,10 +927,7 @@
 					{
 						if (frm != null && frm.name.Equals(frmNm))
 						{
-							int cnt = tmpPrintList.Count;
-							int[] rows = frm.AddPrintForms(tmpPrintList);
-							for (int t = cnt, tt = 0; t < tmpPrintList.Count; t++, tt++)
-								tmpRows[idx++] = rows[tt];
+							idx = AppendFormPages(frm, idx);
 						}
 					}
 				}
@@ -934,7 +942,7 @@
 				int cnt = 0;
 				foreach (object temp in _condensedForms)
 				{
-					tmpRows[idx] = -1;
+					SetPageRow(idx, -1);
 					tmpPrintList.Add("$CND_" + cnt.ToString());
 					idx++; cnt++;
 				}
